The stack row grows without bound. Every card or artefact on the stack adds its full spacing, so a long exchange of responses pushes the row out past whatever space the layout gives it, and the entry on top of the stack, the one players most need to see, drifts furthest out. Let a designer set a widest size for the row and have a longer row close up, entries overlapping evenly and still centred, to fit wherever possible. Overlapping entries need a configurable depth order. Rows within the limit, and scenes that set none, must look exactly as they do now.

`SetStack` computes `totalStackWidth` as the plain sum of one spacing per entry, `_cardStackEntrySpacing` for cards and `_artefactStackEntrySpacing` for the rest. It starts `xPosition` at half that sum and steps left by a full spacing after each clone. Nothing bounds the sum, so the row's width is directly proportional to how much is on the stack. With card spacing 2 and ten cards, the total is 20, the first centre sits at 9 and the last at -9.

The last entry is the one flagged as top, and because the row is laid right to left it is always at the far left end. So the entry that matters most is the one that leaves the intended area first. `UICardArea` also takes the transform, highlight and background of the current entry from `GetCurrentStackEntry`, so what happens to that end of the row matters beyond mere tidiness.

The only controls today are the two spacings, and lowering them is a poor remedy: it squeezes a two-card stack as much as a ten-card one. What is missing is a limit that acts only when the row is too long. I add `_maxStackWidth` as a public float beside the spacings, in the same local units. A scene that has never set it gets zero, and zero or less means no limit, so nothing existing has to be reconfigured.

The obvious way to shrink the row is to multiply every spacing by limit over total. I decide against it because the spacing doubles as the entry's slot: the centre is placed half a spacing in from the slot's edge. Shrinking the slots does not shrink the clones, so the outermost cards would still stick out past the limit by half of what their slots lost. Scaling the clones themselves is worse, since `UICardArea` reads the current entry's `localScale` and sets its XY scale for its own purposes, and I do not want two pieces of code competing over it.

Instead each entry keeps its full slot and neighbouring slots share some width. A row of n entries has n - 1 neighbouring pairs, so the overlap per pair is the excess width divided by `count - 1`. The row width becomes the total minus that overlap times `count - 1`, `xPosition` starts at half of it, and each step is `spacing - overlap`. For ten cards at spacing 2 with a limit of 11, the excess is 9, the overlap is 1, and the centres run from 4.5 to -4.5 in steps of 1. The outer slots end at 5.5 and -5.5, which is exactly the limit.

The mixed example already in the comment works too. Two cards at spacing 2 and an artefact at spacing 1 total 5, and today their centres are 1.5, -0.5 and -2. With a limit of 4 the overlap is 0.5, the start is 2, and the centres become 1, -0.5 and -1.5, spanning 2 to -2. With no limit, or a limit of 5 or more, the overlap is zero: the start is the total minus zero, halved, and each step subtracts the spacing minus zero, so the positions are the same values as today rather than merely close ones.

Some inputs cannot fit. A single entry has no neighbour to share with, so it keeps its place even when it is wider than the limit, and the `count < 2` test also keeps the division away from zero. A very tight limit could ask for an overlap larger than the artefact spacing, which would send neighbouring artefacts back to the right and reverse their order. I cap the overlap at the smallest spacing in the row. With the mixed example and a limit of 2, the wanted overlap of 1.5 is held to 1 and the row is 3 wide, over the limit but still in order. At that extreme an artefact's slot lies wholly within its neighbour's, which I accept as the sign of a limit set too low.

Overlap raises a question the present code never has to answer, because every clone sits at z 0. Depending on how the clones are rendered, equal depth may leave it unclear which one is in front. I add `_overlapDepthStep`, multiplied by the entry's index, so later entries can be brought forward and the top one is furthest along. I leave the sign to the designer, since the right direction depends on the camera, which this class knows nothing about. It applies only while the overlap is above zero, so an uncrowded row stays flat at z 0 whatever the setting.

The card-or-artefact choice is written out twice now, once in the sum and once in the loop, and the cap would need it a third time. I move it into `GetEntrySpacing` so the three cannot disagree, and put the limit arithmetic in `GetEntryOverlap`. The filtered query stays deferred; the cap enumerates it once more, only when a row is too long, which is trivial for a handful of entries. The comment about repeated filtering needs to say so.

A test should pin the centres for the mixed example with no limit, with a limit of 5 and with a limit of 4, since those cover the off state, the exact boundary and the overlapping case. It should also check that a limit of 2 keeps the centres descending, that one oversized entry stays centred at 0, that an empty stack builds nothing, and that z is 0 unless entries overlap. Whether a given limit looks right also depends on how closely the spacings match the drawn width of the clones, so that still has to be checked in the scene.

@@ -3,6 +3,7 @@
  * template for each entry. Init must supply the player configurations before SetStack, because
  * each clone is given them. SetStack destroys the previous clones, keeps only piece and card
  * entries, places them right to left around the centre, and marks the last one as the top.
+ * When _maxStackWidth is set, the entries of a row that would be wider overlap to fit it.
  * GetCurrentStackEntry and SetStackAlpha work on the list of built clones.
  */
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
   public GameObject _rootStackEntry;
   public float _cardStackEntrySpacing;
   public float _artefactStackEntrySpacing;
+  // The widest the row may be, in this stack's local units. Zero or less means no limit.
+  public float _maxStackWidth;
+  // Local z added per entry while entries overlap, so that later entries can be put in front.
+  // The right sign depends on which way the camera faces.
+  public float _overlapDepthStep;
 
   public List<UIStackEntry> _stackEntries;
   public ReadOnlyCollection<UICardArea.PlayerConfiguration> _playerConfigurations;
@@ -30,15 +36,22 @@
     DestroyAllCardsInStack();
     var index = 0;
     // The query is deferred, so Count, Sum and the loop each run the filter again over
-    // stackEntries.
+    // stackEntries, and so does GetEntryOverlap when the row is too wide.
     var count = orderedStackEntries.Count();
     StackEntry previousStackEntry = null;
     // The width is summed over the filtered entries only, so the drawn row stays centred.
-    var totalStackWidth = orderedStackEntries.Sum(se => se.IsCardStackEntry() ? _cardStackEntrySpacing : _artefactStackEntrySpacing);
+    var totalStackWidth = orderedStackEntries.Sum(se => GetEntrySpacing(se));
+    // Each neighbouring pair shares this much width. It is zero when the row fits.
+    var overlap = GetEntryOverlap(orderedStackEntries, count, totalStackWidth);
+    var rowWidth = totalStackWidth - (overlap * (count - 1));
     // Example: two cards with spacing 2 and one artefact with spacing 1 give a total of 5, so x
     // starts at 2.5. The cards are centred at 1.5 and -0.5, and the artefact at -2.0, so the row
     // spans 2.5 to -2.5.
-    var xPosition = totalStackWidth * 0.5f;
+    // With a limit of 4 the overlap is 0.5 and x starts at 2. The cards are centred at 1 and
+    // -0.5, and the artefact at -1.5, so the row spans 2 to -2.
+    var xPosition = rowWidth * 0.5f;
+    // A row without overlap stays flat.
+    var depthStep = overlap > 0f ? _overlapDepthStep : 0f;
 
     foreach (var stackEntry in orderedStackEntries) {
       var newStackEntry = GameObject.Instantiate(_rootStackEntry).GetComponent<UIStackEntry>();
@@ -50,11 +63,12 @@
       _stackEntries.Add(newStackEntry);
       newStackEntry.transform.SetParent(transform);
 
-      var spacing = stackEntry.IsCardStackEntry() ? _cardStackEntrySpacing : _artefactStackEntrySpacing;
+      var spacing = GetEntrySpacing(stackEntry);
 
       // The local position is set after parenting, so it is measured in this stack's space.
-      newStackEntry.transform.localPosition = new Vector3(xPosition - (spacing * 0.5f), y: 0, z: 0);
-      xPosition -= spacing;
+      newStackEntry.transform.localPosition = new Vector3(xPosition - (spacing * 0.5f), y: 0, z: index * depthStep);
+      // With an overlap, the next entry's slot starts before this one ends.
+      xPosition -= spacing - overlap;
       index++;
       previousStackEntry = stackEntry;
     }
@@ -82,6 +96,28 @@
   }
 
   /// Private
+  private float GetEntrySpacing(StackEntry stackEntry) {
+    return stackEntry.IsCardStackEntry() ? _cardStackEntrySpacing : _artefactStackEntrySpacing;
+  }
+
+  private float GetEntryOverlap(IEnumerable<StackEntry> stackEntries, int count, float totalStackWidth) {
+    if (_maxStackWidth <= 0f || totalStackWidth <= _maxStackWidth) {
+      return 0f;
+    }
+
+    // A single entry has no neighbour to overlap, so it may be wider than the limit.
+    if (count < 2) {
+      return 0f;
+    }
+
+    var neededOverlap = (totalStackWidth - _maxStackWidth) / (count - 1);
+    // An overlap above the smallest spacing could reverse the order of neighbouring entries. With
+    // the cap, a very tight limit is exceeded instead.
+    var smallestSpacing = stackEntries.Min(se => GetEntrySpacing(se));
+
+    return Mathf.Min(neededOverlap, smallestSpacing);
+  }
+
   private void DestroyAllCardsInStack() {
     foreach (var stackEntry in _stackEntries) {
       // Unity's Destroy takes effect at the end of the frame. The list is cleared at once, so new
